A messenger curve can only be turned into tab-separated text, or read back from it, one point per line. There is no way to copy a whole curve as a block, for example to or from a spreadsheet, and paste it back. Replacing all points by hand also raises one "Points" change per removed and added point. Messenger curves should be exportable and importable as a whole block of lines. A block with any unreadable line, or with no points at all, must leave the curve untouched and report which lines failed. A successful replace should raise a single change notification.

Today the only text round trip is per point. SeparationCurveMessagePoint.ToString writes the base columns followed by Text and Image, separated by tabs. CreateFromTabulatedString reads exactly one such line back. It returns null when the column count differs from that of a fresh point, or when parsing throws. A curve is only ever changed through its FullyObservableCollection, one item at a time.

Two things follow from that. First, nothing can handle several lines at once. If the whole text of a two-point messenger is passed to SeparationCurveMessagePoint.FromTabulatedString, it is split on tabs only. "Signal\t400\t500\tInsert filter\tfilter.png\r\nIdler\t500\t600\tRemove filter\t" gives nine columns, where the line break is glued into the fifth. A message point presumably prints five, so the result is simply null. Second, a caller who wants to swap all points has to Clear and then Add in a loop. Every step goes through Points_CollectionChanged and raises "Points" again. For a ten-point paste that is eleven notifications. Anything listening, such as the configuration objects that subscribe to a messenger's PropertyChanged, reacts to ten half-built states.

I want the block handling to be generic where it can be, and tied to the concrete point type only where it must be. Parsing needs new() on the point type, because CreateFromTabulatedString requires it. SeparatorPositionCurveBase<T> only constrains T to SeparationCurvePointBase. Adding new() to the class would put a demand on SeparationCurveMotorPoint and on every other point type. So the block reader goes next to CreateFromTabulatedString in SeparationCurvePointExtensions, as a generic extension on string with the same constraint. The block writer needs no constructor, so it becomes an extension on IEnumerable<T> with only the base constraint.

The reader splits on '\n' and trims a trailing '\r' from each line, so both Windows and plain line feeds work. It trims only the carriage return. A message point with an empty Image ends in a tab, and that trailing empty column counts toward the expected column count. A general Trim would turn a valid line into an invalid one. Blank or whitespace-only lines are skipped, which absorbs the trailing newline that spreadsheets usually append. Every other line goes through CreateFromTabulatedString unchanged, so the column-count rule, the current-culture number parsing and the exception logging all stay as they are. A null result records the 1-based line number, counted over all lines including skipped ones, so the number matches what the user sees in the pasted text. A null block yields no points and no failures rather than throwing.

The writer joins point.ToString() with Environment.NewLine and adds no trailing break. The reader's blank-line skipping makes the output read back to the same points. One limit carries over from the single-line form: a tab inside Text or Image already breaks a line. A line break inside them now splits a point across two lines, and both halves then fail the column check. I note that in the writer's comment rather than invent an escaping scheme. Escaping would change how existing text with backslashes reads.

For the single notification, the base class gets a private isReplacingPoints flag and a public ReplaceAllPoints(IEnumerable<T>). While the flag is set, both Points_CollectionChanged and Points_ItemPropertyChanged return early. The existing IsSelected filter stays where it is, ahead of the new check. ReplaceAllPoints materialises the input with ToList before clearing. That way, passing the curve's own Points, or a lazy query over them, does not empty its source halfway through. A null argument throws from ToList before anything is touched.

The clear and adds run inside try. The finally block resets the flag and then raises one "Points" change. Even if an add throws and leaves a partial list, listeners still hear that the list changed instead of silently missing it. It also means the flag can never stay stuck and mute the curve for good.

I place ReplaceAllPoints in the base rather than in the messenger because nothing in it depends on the point type. SeparationMotorPositionCurve can probably use it as it is. Whether motor points satisfy new() for the block reader still has to be checked before that curve gets its own import. For now I keep the text-facing part on SeparationMessenger, whose point type visibly has the implicit parameterless constructor and its own FromTabulatedString.

On the messenger, ToTabulatedText simply forwards to the extension over Points. TryReplacePointsFromTabulatedText reads the block and refuses if any line failed. In that case it returns false with the failed line numbers and leaves Points untouched. It is all or nothing, because a half-applied paste of a curve is worse than none: lookups walk the points in order, and dropping a middle line silently changes which point wins. It also refuses a block that yields no points at all. It returns false with an empty failure list, so an empty clipboard cannot wipe a configured messenger. Only a fully readable, non-empty block goes through ReplaceAllPoints.

With the earlier example as input, the reader produces two points. The first has InteractionType "Signal", range 400 to 500, Text "Insert filter" and Image "filter.png". The second has "Idler", range 500 to 600, Text "Remove filter" and Image "". If a trailing "\r\n" follows, the empty third line is skipped. The messenger's Points then holds exactly those two, in that order, and PropertyChanged fires once with "Points". Change the second line's "500" to "5OO": double.Parse throws, CreateFromTabulatedString logs it and returns null, failedLineNumbers is [2], the method returns false, and the old points remain with no notification raised.

The new points have no parent device of their own and are otherwise ordinary points. The collection presumably hooks their property changes on Add and unhooks the cleared ones on Clear, as it does for single edits. After the replace, editing a pasted point's Text raises "Points" through the normal path again, because the flag is back to false. A JSON round trip is unaffected: Points stays a getter-only DataMember, and the flag is a plain private field.

Nothing existing changes behaviour. CreateFromTabulatedString, FromTabulatedString, the per-point ToString and CalculatePositionForWavelength keep their results. Single Add or Remove calls still raise exactly one "Points" change each. Selection changes are still ignored. The file header comment, which says points are rebuilt from one line, gets a sentence about blocks and the single notification.

Tests should pin down several things. A write-then-read round trip should give equal Text, Image, interaction and range for each point, including an empty Image. Both "\r\n" and "\n" blocks should be accepted, and a trailing blank line skipped. Failed line numbers should be 1-based and count skipped blank lines. A block with one bad line should leave the curve unchanged and raise no event. An empty or whitespace-only block should return false with no failures and no change. ReplaceAllPoints with three points should raise PropertyChanged exactly once. Replacing a curve's points with its own Points should keep them rather than clear them.

@@ -4,7 +4,8 @@
  * the list or any point changes, except for selection changes. A lookup walks the points in list
  * order and returns the first one whose interaction matches and whose input range holds the
  * wavelength. Points can also be rebuilt from one tab-separated line: the base columns are parsed
- * here and the remaining columns are handed to the point type.
+ * here and the remaining columns are handed to the point type. A whole curve can be written as a
+ * block of such lines and replaced from one; a replace raises a single "Points" change.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,29 @@
         /// Built from Index, e.g. Index 2 gives "Messenger 2".
         /// </summary>
         public string Title => "Messenger " + this.Index;
+
+        /// <summary>
+        /// Writes every point as one tab-separated line, in list order, so the whole curve can be
+        /// copied as a block and read back with TryReplacePointsFromTabulatedText.
+        /// </summary>
+        public string ToTabulatedText() => this.Points.ToTabulatedText();
+
+        /// <summary>
+        /// Replaces all points with those read from a block of tab-separated lines; blank lines are
+        /// skipped. If any other line cannot be read, the points stay as they are, false is returned
+        /// and failedLineNumbers holds the 1-based numbers of the unreadable lines. A block without
+        /// any point is refused as well, with an empty failedLineNumbers, so an empty paste cannot
+        /// wipe the curve.
+        /// </summary>
+        public bool TryReplacePointsFromTabulatedText(string tabulatedText, out List<int> failedLineNumbers) {
+            var newPoints = tabulatedText.CreateAllFromTabulatedText<SeparationCurveMessagePoint>(out failedLineNumbers);
+            if (failedLineNumbers.Count > 0 || newPoints.Count == 0) {
+                return false;
+            }
+
+            this.ReplaceAllPoints(newPoints);
+            return true;
+        }
     }
 
     /// <summary>
@@ -150,6 +174,12 @@
         public FullyObservableCollection<T> Points { get; } = new FullyObservableCollection<T>();
 
         /// <summary>
+        /// Set while ReplaceAllPoints rebuilds the list, so the clear and every add do not each
+        /// raise their own "Points" change.
+        /// </summary>
+        private bool isReplacingPoints;
+
+        /// <summary>
         /// Excluded from Json.NET output, and with DataContract it is not a DataMember either.
         /// </summary>
         [JsonIgnore]
@@ -168,10 +198,16 @@
             if (e.PropertyName == "IsSelected") {
                 return;
             }
+            if (this.isReplacingPoints) {
+                return;
+            }
             this.OnPropertyChanged(nameof(this.Points));
         }
 
         private void Points_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) {
+            if (this.isReplacingPoints) {
+                return;
+            }
             this.OnPropertyChanged(nameof(this.Points));
         }
 
@@ -186,6 +222,27 @@
                 if (Equals(this.parentSeparationDevice, value)) return;
                 this.parentSeparationDevice = value;
                 this.OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Swaps the whole point list for the given points, in the given order, and raises a single
+        /// "Points" change afterwards instead of one per removed and added point. The input is
+        /// copied first, so passing this curve's own Points keeps them.
+        /// </summary>
+        public void ReplaceAllPoints(IEnumerable<T> newPoints) {
+            var pointsToAdd = newPoints.ToList();
+            this.isReplacingPoints = true;
+            try {
+                this.Points.Clear();
+                foreach (var point in pointsToAdd) {
+                    this.Points.Add(point);
+                }
+            }
+            finally {
+                // Raised even after a failed add, so listeners still learn that the list changed.
+                this.isReplacingPoints = false;
+                this.OnPropertyChanged(nameof(this.Points));
             }
         }
 
@@ -296,5 +353,47 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Writes the points as tab-separated lines, one per point in the given order, joined with
+        /// Environment.NewLine and without a trailing line break. Like a tab, a line break inside a
+        /// point's text splits that point and makes the block unreadable.
+        /// </summary>
+        public static string ToTabulatedText<T>(this IEnumerable<T> points)
+            where T : SeparationCurvePointBase {
+            return string.Join(Environment.NewLine, points.Select(x => x.ToString()));
+        }
+
+        /// <summary>
+        /// Reads a block of tab-separated lines into points, one point per line in line order.
+        /// Both "\r\n" and "\n" line breaks are accepted and blank lines are skipped. Lines that
+        /// CreateFromTabulatedString cannot read are left out and their 1-based line numbers are
+        /// returned in failedLineNumbers; a null block gives no points and no failures.
+        /// </summary>
+        public static List<T> CreateAllFromTabulatedText<T>(this string tabulatedText, out List<int> failedLineNumbers)
+            where T : SeparationCurvePointBase, new() {
+            var points = new List<T>();
+            failedLineNumbers = new List<int>();
+            if (tabulatedText == null) {
+                return points;
+            }
+
+            var lines = tabulatedText.Split('\n');
+            for (var i = 0; i < lines.Length; i++) {
+                // Only the carriage return is trimmed; trailing tabs belong to empty columns.
+                var line = lines[i].TrimEnd('\r');
+                if (string.IsNullOrWhiteSpace(line)) {
+                    continue;
+                }
+
+                var point = line.CreateFromTabulatedString<T>();
+                if (point == null) {
+                    failedLineNumbers.Add(i + 1);
+                    continue;
+                }
+                points.Add(point);
+            }
+            return points;
+        }
     }
 }
